When the player falls to game over before PlayerCollision has recorded a ground the player left, the restore snapshot is built with no ground. Continuing from game over then has no position to restore to, and the restore code dereferences that ground, so it fails. This can happen when the ground the player starts on is destroyed under it. In that case the snapshot should point at the last intact ground the player stood on this round. If that ground has since been destroyed, it should point at the nearest intact ground around it. When a left ground is known, the snapshot must behave exactly as it does today.

The snapshot handed to the continue flow is built in one place, at the end of GameOverAfter. It passes pc.restoreObj straight into RestoreState as the ground. The comment right above that call says that pc.restoreObj stays null if the player has not yet left any ground. So the file itself admits that a game over can produce a RestoreState whose _ground is null.

What the program does with that value is known. The restore side reads state._ground.transform.position and then calls MakePlayerFallTowardsGrid. A null ground makes that read throw. The player is left deactivated with no way to continue the round, which is the worst outcome for a feature meant to give a second chance.

The null case is not far-fetched. Play releases the player while it rests on the ground it landed on. If that ground is destroyed before the player moves off it, PlayerCollision has probably not recorded anything yet. The player then sinks through, and GameOverAfter writes a null ground. The same holds for any game over that comes before the first ground exit.

The player already looks at the ground under it. Every physics step in Play, FixedUpdate raycasts 1.5 units down on layer 11, and today it only uses the result as a yes or no. That hit names the ground supporting the player right now, so the data for a fallback is already at hand. I will keep the raycast result in a local, keep the condition exactly as it reads today, (no hit and not preGameOver) or y below -1.5, and remember the hit object when there is one.

I will only remember grounds whose Ground component is not marked destroyed. GameOverAfter already treats a destroyed ground as no support: landing on one does not cancel the game over. While the player sinks through a destroyed ground, the raycast may still hit it, and remembering it then would replace the last good ground with the one that failed. Objects on layer 11 without a Ground component cannot be judged this way, so they are skipped as well.

Choosing the ground for the snapshot goes into a small method of its own, called where pc.restoreObj is used today. If pc.restoreObj is not null it is returned unchanged. Every round that currently produces a usable snapshot keeps producing the same one. Only the null case gets the fallback.

The fallback is the remembered ground. It can also have been destroyed after the player stood on it, and that is most likely why the player fell. Sending the restore there would drop the player through the same hole. In that case I look around the remembered ground's position with Physics.OverlapSphere on layer 11, using a radius of 1.5. That reaches the neighbouring cells, including the diagonal ones at about 1.41, given the one-unit spacing the file uses for nPosition. I pick the nearest collider whose Ground is not destroyed. If there is none, I still return the destroyed ground. A position to restore to is better than a null that throws.

I considered two other approaches. One is to fill the gap inside PlayerCollision, for example by recording the ground on landing. That class is outside this change, and its rules for restoreObj probably carry meaning elsewhere. The other is to raycast for a ground at the moment of game over. By then the player has sunk for 0.85 seconds, and the ray finds nothing or only the destroyed ground, which is exactly why GameOverAfter gave up. Remembering support during play is the only source that reliably has an answer.

The remembered ground must not leak between rounds. Reset restores every movement flag for a new round, and it will also clear the remembered ground. Otherwise a game over early in the next round could point at a ground from the previous layout. Grounds may well be pooled and moved, so the stale object could even still exist somewhere unrelated. A restore inside the same round keeps the value. The snapshot is only built once per game over, and the ground remembered before the fall is still the right one.

Here is the first example: a round starts, the player lands on ground G0, and Play begins. FixedUpdate hits G0 and remembers it. An explosion marks G0 destroyed before the player has moved off it. The player sinks, and after 0.85 seconds the check in GameOverAfter fails. Today RestoreState gets _ground null, and continuing throws on state._ground.transform. With the new lines, pc.restoreObj is null and the remembered ground is G0. G0 is destroyed, so the overlap search around G0 finds the adjacent intact ground G1, and the snapshot carries G1.

The second example is a player who has already crossed several grounds, so pc.restoreObj holds G5, and then falls off the grid. Today the snapshot gets G5, and with the new lines it still gets G5. The chooser returns pc.restoreObj before looking at anything else, and the scoring and boost flags are untouched.

One case still yields null: no intact ground was ever under the player during the round, or the remembered object no longer exists. A Unity-destroyed GameObject compares equal to null, so the plain null check covers both. I accept this, because there is no sensible position to invent. The RestoreState comment will describe the new meaning of _ground, and the comment at the call site will say where the fallback comes from.

FixedUpdate now reads the Ground component of whatever it hits each physics step. The file already uses GetComponent inside loops and coroutines, and this is one call per step, so I keep it simple.

A test should pin down five things. First, with pc.restoreObj set, the snapshot ground is exactly that object. Second, with it null and the standing ground intact, the snapshot ground is that standing ground. Third, with the standing ground destroyed and an intact neighbour one unit away, the neighbour is chosen over a farther one. Fourth, with no intact neighbour, the destroyed ground is returned rather than null. Fifth, after Reset, a game over that happens before any ground has been under the player does not return a ground from the previous round.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Plain snapshot written once by Player.GameOverAfter; _ground is the last ground object the
-/// player left, and the three flags are derived from current speed and tuning values.
+/// player left or, when none has been left yet, the last intact ground found under the player
+/// (or its nearest intact neighbour if that ground was destroyed since), and the three flags are
+/// derived from current speed and tuning values.
 /// </summary>
 public class RestoreState
 {
@@ -102,6 +104,12 @@
     Vector3 startPosition = Vector3.zero;
 
     bool gameOver = false;
+
+    /// <summary>
+    /// Last ground found intact under the player by the FixedUpdate raycast this round; it backs
+    /// the restore point when PlayerCollision has not recorded a ground the player left.
+    /// </summary>
+    GameObject lastSupportingGround;
 
 
     private void Awake()
@@ -181,9 +189,13 @@
         if (GameManager.instance.GetState().Equals(State.Play) && !gameOver)
         {
             RaycastHit hit;
+            bool supported = Physics.Raycast(transform.position, Vector3.down, out hit, 1.5f, 1 << 11);
+            if (supported)
+                RememberSupportingGround(hit.collider.gameObject);
+
             // && binds tighter than ||, so this reads (no layer-11 hit within 1.5 below AND not
             // yet preGameOver) OR y < -1.5.
-            if (!Physics.Raycast(transform.position, Vector3.down, out hit, 1.5f, 1 << 11) && !preGameOver || transform.position.y < -1.5f)
+            if (!supported && !preGameOver || transform.position.y < -1.5f)
             {
                 StartCoroutine(GameOverAfter(0.85f));
             }
@@ -403,6 +415,8 @@
         nPosition = transform.position + currDir.getVectorDirection();
         lastDir = currDir.getVectorDirection();
         preGameOver = false;
+        // A ground from the previous round must never become this round's restore point.
+        lastSupportingGround = null;
         Vector3 heading = currDir.getPlayerHeading();
         transform.localEulerAngles = heading;
         // Fetched here in case Reset runs before Start.
@@ -573,8 +587,9 @@
             bool speed = movementSpeed == 2.75f;
             bool timer = GameManager.instance.explosionTime == GameManager.instance.standardExplosionTime + GameManager.instance.explosionBoostIncreaser;
             bool rubic = GameManager.instance._Prob_RubicType == 0.2f;
-            // pc.restoreObj stays null if the player has not yet left any ground.
-            this._state = new RestoreState(pc.restoreObj, currDir.getPlayerHeading(), GameManager.instance.getScore(), speed, timer, rubic);
+            // pc.restoreObj stays null if the player has not yet left any ground; the ground last
+            // found under the player is used instead, so the restore has somewhere to start.
+            this._state = new RestoreState(ChooseRestoreGround(), currDir.getPlayerHeading(), GameManager.instance.getScore(), speed, timer, rubic);
 
             GameManager.instance.ChangeState(State.GameOver);
         }
@@ -588,6 +603,62 @@
 
     }
 
+    /// <summary>
+    /// Keeps the ground last seen under the player, skipping grounds already marked destroyed so
+    /// the one the player is sinking through never replaces the last good one.
+    /// </summary>
+    void RememberSupportingGround(GameObject ground)
+    {
+        Ground g = ground.GetComponent<Ground>();
+        // Objects on layer 11 without a Ground component cannot be judged, so they are skipped.
+        if (g == null || g.destroyed)
+            return;
+
+        lastSupportingGround = ground;
+    }
+
+    /// <summary>
+    /// Picks the ground a restore starts from. The ground PlayerCollision saw the player leave
+    /// wins whenever it exists; otherwise the last intact ground found under the player is used,
+    /// or its nearest intact neighbour if it has been destroyed since.
+    /// </summary>
+    GameObject ChooseRestoreGround()
+    {
+        if (pc.restoreObj != null)
+            return pc.restoreObj;
+
+        // Only when no intact ground was under the player this round, or it no longer exists.
+        if (lastSupportingGround == null)
+            return null;
+
+        if (!lastSupportingGround.GetComponent<Ground>().destroyed)
+            return lastSupportingGround;
+
+        // The remembered ground was destroyed after the player stood on it, most likely the cause
+        // of the fall; a radius of 1.5 reaches the adjacent and diagonal cells around it.
+        Vector3 origin = lastSupportingGround.transform.position;
+        Collider[] candidates = Physics.OverlapSphere(origin, 1.5f, 1 << 11);
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Ground candidate = candidates[i].gameObject.GetComponent<Ground>();
+            if (candidate == null || candidate.destroyed)
+                continue;
+
+            float distance = Vector3.Distance(origin, candidates[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidates[i].gameObject;
+            }
+        }
+
+        // Without an intact neighbour the destroyed ground is still returned, so the restore keeps
+        // a position to start from.
+        return nearest != null ? nearest : lastSupportingGround;
+    }
+
     public RestoreState _state;
 
     public bool preGameOver;
